Uninstall and "Go to folder" say nothing useful when the software's folder is not in the expected state. If the folder cannot be deleted, for instance because a file is still open, the confirmed uninstall stops and the user sees no alert. Please make a failed uninstall tell the user that it failed, why, and what to try, while leaving the software registered so they can retry. If the folder is already gone, uninstall should simply complete. "Go to folder" should say when the folder does not exist instead of trying to open it. Successful uninstalls must behave as they do now.

After the user confirms, ConfirmUninstall hands InstallLocationManager.SoftwarePath(software) straight to FileUtilities.RecursiveDelete. Only then does it remove the stored path, show the alert and raise OnUninstall. Nothing catches an exception from the delete, so if one is thrown, everything after it is skipped. The state left behind is reasonable, since the stored path survives, but the user has pressed Yes and gets no answer at all. The exception ends up, at best, in the player log.

Deleting an installed program is exactly where this is likely. A file held open by the running software usually surfaces as an IOException, and a locked executable or a protected file as an UnauthorizedAccessException. Both are ordinary situations that the user can fix by closing the program or sorting out permissions, so they deserve a sentence on screen. The class already speaks through PromptManager.AlertPrompt on success, so failure should use the same channel.

The go to folder branch has a related gap. It passes the path to OpenInFileBrowser.Open without asking whether the folder is there. If the software was never installed, or someone moved the folder by hand, the outcome depends on that helper and the system's file browser, and is probably nothing or an unrelated window. Checking Directory.Exists first lets me name the folder that was looked for, which is the one fact the user needs. System.IO is already imported, so this needs nothing new at the top of the file.

For the uninstall I want the delete to answer a plain yes or no, with ConfirmUninstall returning early on no. Wrapping the whole body in one try block would be shorter, but it would also catch exceptions thrown by OnUninstall subscribers and report them as a failed uninstall after the files are gone. Keeping the try around RecursiveDelete alone means the message is only ever about the folder. I also catch just the two file system exception types, because anything else points to a programming error and should surface as it does today.

A missing folder needs its own decision. The present code still calls RecursiveDelete on it, and that probably throws, which would leave the user with a stored path for software that no longer exists and no way to clear it from this menu. Since there is nothing left to delete, I treat that as success: the stored path goes, the usual alert appears and OnUninstall fires. Reporting an error there would be accurate about the folder but useless to somebody who wants the entry gone.

Take software set to "MastersToolkit" and softwareNiceName set to "Masters Toolkit", with one file locked. Today the confirmed uninstall throws out of ConfirmUninstall and no alert is shown. Afterwards the alert begins "Masters Toolkit could not be uninstalled.", goes on with advice to close it and try again, and ends with the system's own message in brackets. The "MastersToolkitPath" key stays and OnUninstall is not raised, so a second attempt starts from the same registration. With nothing locked, the alert is still "MastersToolkit uninstalled!", as now.

The delete may have removed some files before it hit the locked one. I do not try to roll that back, and I still do not raise OnUninstall, because ShowCurrentVersion refreshes its value on that event and a half-removed install is not an uninstalled one. Repair remains in the menu for a user who changes their mind. I also pass the caught exception to Debug.LogException, since catching it would otherwise cost us the stack trace that an unhandled exception leaves in the log.

The new messages use softwareNiceName, as the confirmation prompt does, because they are sentences for the user. They are plain English, like the existing success alert; running them through LocalisationManager.Translation would rely on entries that probably do not exist yet. One thing still has to be checked: if RecursiveDelete swallows some failures itself, those will keep looking like success, and that belongs in that helper. The description at the head of the class also has to change, since it presents uninstall as a sequence that always runs to the end.

Tests should pin four cases. A locked file gives a failure alert, keeps the stored path and raises no event. A missing folder removes the key, shows the success alert and raises the event once. A normal folder does the same after deleting it. Go to folder on a missing path shows an alert containing that path and never reaches OpenInFileBrowser.Open, while an existing path is opened without any alert.

@@ -3,7 +3,8 @@
  * entries. Each command string has the software name appended. The static button event reaches
  * every instance, and each one acts only on its own commands. Uninstall asks for confirmation,
  * then deletes the software folder, removes its stored path, shows an alert and raises
- * OnUninstall.
+ * OnUninstall. If the folder cannot be deleted, the alert gives the reason instead, the stored
+ * path is kept and OnUninstall is not raised. Open-folder shows an alert if the folder is missing.
  */
 using Quavobex;
 using Quavobex.UI;
@@ -58,8 +59,22 @@
         }
         else if (prop.Command == "go to folder" + software)
         {
-            OpenInFileBrowser.Open(InstallLocationManager.SoftwarePath(software));
+            OpenFolder();
         }
+    }
+
+    void OpenFolder()
+    {
+        string path = InstallLocationManager.SoftwarePath(software);
+
+        // The software may never have been installed, or its folder was moved or deleted by hand.
+        if (!Directory.Exists(path))
+        {
+            PromptManager.AlertPrompt("The " + softwareNiceName + " folder does not exist: " + path);
+            return;
+        }
+
+        OpenInFileBrowser.Open(path);
     }
 
     public void Uninstall()
@@ -71,7 +86,10 @@
     {
         if (confirm)
         {
-            FileUtilities.RecursiveDelete(InstallLocationManager.SoftwarePath(software), false);
+            // Keeps the stored path after a failure, so that the user can try again.
+            if (!DeleteSoftwareFolder())
+                return;
+
             // For software "X", the key removed is "XPath".
             PlayerPrefs.DeleteKey(software + "Path");
 
@@ -81,4 +99,36 @@
                 OnUninstall();
         }
     }
+
+    // Returns false, after telling the user why, if the folder could not be deleted.
+    bool DeleteSoftwareFolder()
+    {
+        string path = InstallLocationManager.SoftwarePath(software);
+
+        // A folder that is already gone leaves nothing to delete, so the uninstall can finish.
+        if (!Directory.Exists(path))
+            return true;
+
+        try
+        {
+            FileUtilities.RecursiveDelete(path, false);
+            return true;
+        }
+        catch (IOException e)
+        {
+            UninstallFailed("Close it if it is running and try again.", e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            UninstallFailed("Close it if it is running, check that you may delete its folder and try again.", e);
+        }
+
+        return false;
+    }
+
+    void UninstallFailed(string advice, System.Exception e)
+    {
+        Debug.LogException(e);
+        PromptManager.AlertPrompt(softwareNiceName + " could not be uninstalled. " + advice + " (" + e.Message + ")");
+    }
 }
